The segment node always outputs all three edges of every triangle. An edge shared by two triangles is therefore drawn twice, which wastes work and shows up as darker lines under blending. There is also no way to get only the outline of an open mesh.

Let users of the node choose between every edge as today, each edge once, and only the edges that belong to a single triangle. Today's output must stay the default. A closed mesh has no outline, so whenever there are no segments to show, the node should hold no index buffer and drawing it should do nothing.

The loop in Update asks the triangle reader for the triangles of each vertex index and, for every triangle returned, appends X-Y, Y-Z and Z-X to the index list. It keeps no memory of what it has already written, so an edge that belongs to two triangles goes into the list twice, usually once in each direction. Nothing on the node lets a user ask for anything else.

Take a quad made of triangles (0,1,2) and (2,1,3), each returned once. The present lines give 0,1,1,2,2,0,2,1,1,3,3,2, which is twelve indices for five distinct edges. The diagonal is there as 1,2 and again as 2,1. With opaque lines that is only redundant work, but with alpha or additive blending the interior of a mesh comes out heavier than its rim.

Dropping the repeats is the obvious need, and the same bookkeeping nearly answers the second one, the outline of an open surface. I therefore prefer one setting with three values to two booleans, since "once" and "outline only" would overlap and leave a meaningless combination. The first enum value is the present behaviour, so a node that nobody configures keeps producing the same index list in the same order.

The setting can be a plain public property on the node. Update rebuilds both buffers every time it gets past its early return, so a new value takes effect on the next such Update without any dirty flag. How the property is surfaced to a patch or a host is probably decided elsewhere and still has to be checked.

To recognise a repeated edge I need a key that ignores direction, because neighbouring triangles with consistent winding traverse their common edge in opposite ways. Packing the lower index into the high half of a long and the higher index into the low half does that without a custom comparer. Both 1,2 and 2,1 give the same key, and vertex indices are never negative, so no two different edges collide.

For the outline, the simple approach is to count how often each edge occurs and keep those counted once. I do not trust that here. The reader is queried per vertex, and I cannot rule out that it hands back the same triangle from more than one of its corners; a count would then mark a lone triangle's edges as shared. Instead I remember the vertex facing each edge, meaning the third corner of the triangle that first brought it. Seeing the edge again with the same facing vertex is a repeat of the same triangle, while a different facing vertex means a real second triangle, and then the entry becomes -1. This also means that two triangles over the same three vertices, such as a face doubled with reversed winding, count as one for the outline, which seems the sensible reading.

For the quad, the once-only choice gives 0,1,1,2,2,0,1,3,3,2, ten indices. The diagonal is kept in the direction in which it was first met and the second visit is dropped. For the outline, edge 1-2 is first faced by vertex 0 and then by vertex 3, so it is marked as shared and the result is 0,1,2,0,1,3,3,2, eight indices for the four sides.

Whether an edge is on the outline is only known after all triangles have been read, so the filter has to run after the loop. I could build the result from the dictionary itself, but its enumeration order is not something to rely on, and it has lost the original direction. Filtering the collected index list pair by pair keeps first-seen order and makes the output deterministic, which matters to anyone comparing index data between frames. In the default choice the dictionary stays empty, so the existing path gains only a mode check per edge.

The outline choice makes an empty result ordinary. A tetrahedron has four triangles and six edges: today's list has 24 indices, the once-only list has 12, and the outline has none, since every edge has two different facing vertices. Creating an immutable buffer from an empty array probably fails in Direct3D, so in that case I leave IndexBuffer null. I apply this whatever the choice is, because a table with no triangles leads to the same empty list.

A null IndexBuffer breaks two assumptions in the present code. The release step takes a non-null PositionBuffer as proof that IndexBuffer exists, and on the Update after an empty one it would hit a null reference; each buffer needs its own check, and the comment stating the old assumption has to change. Draw reads IndicesCount unconditionally, so it must return first when there is no index buffer. As a side effect, drawing before the first successful Update also does nothing instead of throwing, which fits the idea that there is nothing to show yet.

I considered emitting a single zero-length segment to keep IndexBuffer non-null. That would be a false piece of geometry, and a geometry shader that widens lines could turn it into something visible. Null is honest, and the property is already null before any buffers are built. Other code that reads IndexBuffer through ISegmentGeometryObject should still be checked for tolerance of null after an Update.

A test should pin the quad's three index lists exactly, including order and direction, with the default one equal to today's twelve values. It should also feed a lone triangle reported several times and expect its three edges in the outline, and an edge used by three triangles and expect it to be absent. Finally, it should switch a closed mesh to the outline, update twice and draw, then switch back and see the index buffer return, since that sequence exercises both the release step and the early return in Draw.

@@ -3,8 +3,8 @@
  * geometry. AssignContainer binds the node as an ISegmentGeometryObject and listens for
  * IVertexTableDataReader sub-objects, whose arrival or removal sets or clears connectionBuilder.
  * Update does nothing until both settings and a builder are present. It then refreshes the
- * builder, replaces the GPU position and index buffers, and emits three edges per triangle. Draw
- * issues an indexed draw as a line list, so it relies on Update having built IndexBuffer first.
+ * builder, replaces the GPU position and index buffers, and emits the triangle edges that EdgeMode
+ * asks for. Draw issues an indexed draw as a line list, or nothing while there is no IndexBuffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +16,27 @@
 
 namespace SeldaVik.DX11.Nodes
 {
+    // Which triangle edges become segments: All keeps every edge of every triangle, Unique keeps
+    // each edge once, Boundary keeps only the edges that belong to a single triangle.
+    public enum SegmentEdgeMode
+    {
+        All,
+        Unique,
+        Boundary
+    }
+
     [SceneGraphNode(Name = "AsSegment", Category = "Geometry", SubCategory = "Connections", SystemName = "flt.dx11.sg.geom.assegment")]
     public class AsSegmentNode : ISceneGraphNodeInstance, ISegmentGeometryObject
     {
         ISceneGraphNodeContainer container;
 
         ConnectionBuilderNode connectionBuilder;
+
+        // Marks an edge used by different triangles; never a valid vertex index.
+        const int SharedEdge = -1;
+
+        // Takes effect on the next Update.
+        public SegmentEdgeMode EdgeMode { get; set; }
 
 
         public void AssignContainer(ISceneGraphNodeContainer container)
@@ -70,13 +85,12 @@
             // data before buffers are built from them.
             connectionBuilder.Update(parent, settings);
 
-            // Both buffers are created in the same Update, so a non-null PositionBuffer is taken
-            // to mean IndexBuffer exists too. The old pair is released before being replaced.
+            // The old buffers are released before being replaced. IndexBuffer has its own check,
+            // since an Update that finds no segments leaves it null.
             if (PositionBuffer != null)
-            {
                 PositionBuffer.Dispose();
+            if (IndexBuffer != null)
                 IndexBuffer.Dispose();
-            }
 
             //Buffers
             this.PositionBuffer = FeralTic.DX11.Resources.DX11StructuredBuffer.CreateImmutable(this.container.RenderDevice, connectionBuilder.Vertices.ToArray());
@@ -84,24 +98,64 @@
 
             List<int> tris = new List<int>();
             VertexTriangleReader all = new VertexTriangleReader(connectionBuilder, connectionBuilder.ConnectionTable);
-            // Each triangle becomes three index pairs, X-Y, Y-Z and Z-X, for the line list. For
-            // example, triangle (0,1,2) appends 0,1,1,2,2,0.
+            // The vertex facing each edge seen so far, or SharedEdge. Stays empty in All mode.
+            Dictionary<long, int> facing = new Dictionary<long, int>();
+            // Each triangle offers three index pairs, X-Y, Y-Z and Z-X, for the line list. For
+            // example, triangle (0,1,2) appends 0,1,1,2,2,0 when none of them is a repeat.
             for (int i = 0; i < connectionBuilder.Vertices.Count; i++)
             {
                 var triangles = all.GetTriangles(i);
                 foreach (var t in triangles)
                 {
-                    tris.Add(t.X);
-                    tris.Add(t.Y);
-                    tris.Add(t.Y);
-                    tris.Add(t.Z);
-                    tris.Add(t.Z);
-                    tris.Add(t.X);
+                    AddEdge(tris, facing, t.X, t.Y, t.Z);
+                    AddEdge(tris, facing, t.Y, t.Z, t.X);
+                    AddEdge(tris, facing, t.Z, t.X, t.Y);
                 }
             }
 
-            //Create index buffer
-            this.IndexBuffer = FeralTic.DX11.Resources.DX11IndexBuffer.CreateImmutable(this.container.RenderDevice, tris.ToArray());
+            if (this.EdgeMode == SegmentEdgeMode.Boundary)
+                tris = KeepBoundaryEdges(tris, facing);
+
+            //Create index buffer, or have none when there are no segments
+            this.IndexBuffer = tris.Count > 0
+                ? FeralTic.DX11.Resources.DX11IndexBuffer.CreateImmutable(this.container.RenderDevice, tris.ToArray())
+                : null;
+        }
+
+        void AddEdge(List<int> indices, Dictionary<long, int> facing, int a, int b, int opposite)
+        {
+            if (this.EdgeMode != SegmentEdgeMode.All)
+            {
+                long key = EdgeKey(a, b);
+                int known;
+                if (facing.TryGetValue(key, out known))
+                {
+                    // The same facing vertex means the same triangle was read again.
+                    if (known != opposite)
+                        facing[key] = SharedEdge;
+                    return;
+                }
+                facing.Add(key, opposite);
+            }
+            indices.Add(a);
+            indices.Add(b);
+        }
+
+        // Gives a-b and b-a the same key.
+        static long EdgeKey(int a, int b)
+        {
+            return a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+        }
+
+        static List<int> KeepBoundaryEdges(List<int> indices, Dictionary<long, int> facing)
+        {
+            List<int> boundary = new List<int>();
+            for (int i = 0; i < indices.Count; i += 2)
+            {
+                if (facing[EdgeKey(indices[i], indices[i + 1])] != SharedEdge)
+                    boundary.AddRange(indices.GetRange(i, 2));
+            }
+            return boundary;
         }
 
         public FeralTic.DX11.Resources.DX11StructuredBuffer PositionBuffer
@@ -117,6 +171,9 @@
 
         public void Draw(FeralTic.DX11.RenderContext context)
         {
+            if (this.IndexBuffer == null)
+                return;
+
             context.Context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.LineList;
             context.Context.DrawIndexed(this.IndexBuffer.IndicesCount, 0, 0);
 
